The time picker wrapper accepts its display format and its input format only as literal strings. A view that serves several cultures has to work out each culture's time pattern itself, or every visitor gets the same clock.

Please let views take either format from a .NET culture, with or without seconds, using the current culture when none is given. The text should match how .NET writes times for that culture, including its time separator. Display and input must stay independently settable, the time picker options used for grid columns should offer the same, and existing calls must behave as today.

Both format options on the base wrapper work the same way: TimeDisplayFormat and TimeInputFormat each take a string and store it on the model untouched. That is right for a fixed format, but it leaves the wrapper with no notion of culture. A view that writes "h:mm tt" stores "h:mm tt" whether the request runs under en-US or de-DE, so a German visitor gets a twelve-hour clock unless the view author has thought about it.

The information is already on the server. Every CultureInfo carries a DateTimeFormatInfo with a short and a long time pattern, and an MVC application that localises its pages normally sets the thread culture for each request. Today a view can dig the pattern out and pass it along as a string, but each view has to repeat that, and there is a trap in doing it by hand that I come to below. Choosing a format is this wrapper's job, so the lookup belongs here.

The obvious shape is an overload of TimeDisplayFormat that takes a CultureInfo. I decide against it because of null. A call such as TimeDisplayFormat(null) compiles today and binds to the string parameter. With a second overload whose first parameter is also a reference type, neither conversion from null is better and the compiler rejects the call as ambiguous. Separate names, CultureTimeDisplayFormat and CultureTimeInputFormat, avoid that and leave the string methods exactly as they are.

I keep display and input apart instead of offering one method that sets both. The display format governs what the user reads in the text box, while the input format describes how strings arriving through dataSource are to be read. Those strings may well come from a service that writes an invariant "HH:mm" while the text box should follow the visitor. A combined method would quietly change how data is interpreted when somebody only wants a nicer display. A view that wants both from the same culture can chain the two calls.

The two methods share one private helper that selects the pattern. Without seconds it reads ShortTimePattern, with seconds LongTimePattern. For the invariant culture that gives "HH:mm" and "HH:mm:ss", which are the same strings a view would pass by hand today. For en-US the short pattern is normally "h:mm tt". Both parameters are optional, so the bare call means the current culture without seconds, and passing null explicitly for the culture means the same thing. That is the most useful reading of null in a view, since the current culture is the one the rest of the page is formatted with.

The trap is the colon. In a .NET time pattern ":" is not a literal character but a placeholder for the culture's TimeSeparator. Take a clone of the invariant culture whose TimeSeparator is set to ".". Its ShortTimePattern still reads "HH:mm", yet .NET formats half past two in the afternoon as 14.30. Handing ShortTimePattern to TimeDisplayFormat directly stores "HH:mm", and the script side, which does not know the server's culture object, would probably show 14:30. The helper replaces the colon with the separator, so the same culture yields "HH.mm". Where the separator is ":" the replacement changes nothing.

I resolve the pattern when the method is called and do not hold the culture until rendering. The base class is also used for the time picker options of the grid's updating and filtering columns, and those probably read the model without going through RenderInternal. A culture applied only during rendering would then be lost for them. Writing to the model straight away serves all the wrappers alike, and it keeps the familiar rule that the last call wins: a literal TimeDisplayFormat after a culture call replaces it, and the other way round.

Some cultures put quoted literal text in their time patterns, for instance a word after the minutes. I pass such text through unchanged. Removing the quotes would be wrong, because a literal "h" would then turn into an hour field, and dropping the text would lose part of the pattern. How the client widget treats quoted text still has to be checked, and a view that serves such a culture can always fall back on the literal string methods. The same goes for a separator made of letters, which the client might take for a format field.

Beyond the two methods and the helper, the file needs the System.Globalization import, and the summaries of the string methods should point to the culture-based alternatives so that people find them. Nothing about the literal methods' signatures or results changes, and a view that never calls the new ones writes the same model values as before.

Tests should compare the resulting model values. The invariant culture is the best fixture, as its patterns do not depend on the machine: "HH:mm" without seconds and "HH:mm:ss" with them, for display and for input. A clone with "." as its separator should give "HH.mm". A call without arguments should follow a thread culture set by the test. Finally, setting one format from a culture must leave the other one alone, and TimeDisplayFormat(null) must still compile.

@@ -1,5 +1,6 @@
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc
@@ -44,6 +45,7 @@
 
 			/// <summary>
 			/// Sets the format used to display dates and times in the components text box
+			/// Use <see cref="CultureTimeDisplayFormat" /> to take the format from a culture instead.
 			/// </summary>
 			/// <param name="timeDisplayFormat">Specifies an XmlDateTime-compliant string that will be used to format the value displayed in the text area. To format values using this option without breaking the text direction when right to left text direction is enabled, , but preserving the native language numbers use one of the following unicode escape characters "\u202b\u202a\u061c".</param>
 			/// <returns></returns>
@@ -56,13 +58,40 @@
 			}
 
 			/// <summary>
+			/// Sets the format used to display times in the components text box to the time pattern of a culture.
+			/// Replaces any format set earlier through <see cref="TimeDisplayFormat" />.
+			/// </summary>
+			/// <param name="culture">Specifies the culture to take the time pattern from. When null, the current culture is used.</param>
+			/// <param name="showSeconds">Specifies whether the format includes seconds.</param>
+			/// <returns></returns>
+			public TOut CultureTimeDisplayFormat(CultureInfo culture = null, bool showSeconds = false)
+			{
+				Model.TimeDisplayFormat = GetCultureTimePattern(culture, showSeconds);
+				return this as TOut;
+			}
+
+			/// <summary>
 			/// Sets the format used convert a string to a date or time. This is used to convert values passed through dataSource to their corresponding time.
+			/// Use <see cref="CultureTimeInputFormat" /> to take the format from a culture instead.
 			/// </summary>
 			/// <param name="timeInputFormat">Specifies an XmlDateTime-compliant string that will be used to format the value passed in dataSource.</param>
 			/// <returns></returns>
 			public TOut TimeInputFormat(string timeInputFormat)
 			{
 				Model.TimeInputFormat = timeInputFormat;
+				return this as TOut;
+			}
+
+			/// <summary>
+			/// Sets the format used to convert values passed through dataSource to the time pattern of a culture.
+			/// Replaces any format set earlier through <see cref="TimeInputFormat" />.
+			/// </summary>
+			/// <param name="culture">Specifies the culture the dataSource values are written in. When null, the current culture is used.</param>
+			/// <param name="showSeconds">Specifies whether the dataSource values include seconds.</param>
+			/// <returns></returns>
+			public TOut CultureTimeInputFormat(CultureInfo culture = null, bool showSeconds = false)
+			{
+				Model.TimeInputFormat = GetCultureTimePattern(culture, showSeconds);
 				return this as TOut;
 			}
 	
@@ -85,6 +114,22 @@
 			}
 			
 
+		/// <summary>
+		/// Reads the time pattern of a culture as a string for the time format options
+		/// </summary>
+		/// <param name="culture">The culture to read, or null for the current culture</param>
+		/// <param name="showSeconds">True for the long time pattern, false for the short one</param>
+		/// <returns>The pattern with the culture's time separator written into it</returns>
+		private static string GetCultureTimePattern(CultureInfo culture, bool showSeconds)
+		{
+			DateTimeFormatInfo format = (culture ?? CultureInfo.CurrentCulture).DateTimeFormat;
+			string pattern = showSeconds ? format.LongTimePattern : format.ShortTimePattern;
+
+			// In a .NET pattern ":" is a placeholder for the culture's time separator.
+			// The client does not know that separator, so it is written out here.
+			return pattern.Replace(":", format.TimeSeparator);
+		}
+
 		internal override MvcHtmlString RenderInternal(bool useExistingElement = false)
 		{
 			// The cast fixes the renderer to TimePickerModel even when T is a subclass.
